When a script gives a line plot an offset, the plot's Children list leaves that offset out, although it holds the series, the width, the style and the colours. Anything that walks Children to find what the plot depends on never meets the offset expression. Please make Children report an offset the script passed, after the existing entries, and leave the list unchanged for forms without one. The constructors also repeat the same setup seven times, which makes such omissions easy. Rework them so each argument is handled once, keeping all signatures and resulting plot settings.

The class accepts up to five inputs: a series, a line width, a colour, a line style and an offset. Children is where it lists the ValueRef objects it is made of. Today that getter adds mVal, then LineWeight, then LineStyle, then every entry in Colors, and returns. The offset is itself a NumValueRef, and three of the constructors put it on the PlotConfig, but the getter never looks at it. A plot built with an offset and one built without therefore report lists of the same shape.

That matters because the offset need not be a plain constant. Its parameter type is NumValueRef, the same type as the series, so a script can probably pass a computed expression there. Code that walks Children to prepare or inspect every value in a script would reach the width and the colour but not the offset. I infer that purpose from the name and from what the getter collects; who walks the list, and for what, still has to be checked.

A concrete case shows the gap. Take a series closeRef, a colour red and an offset shift, passed to the three-argument colour-and-offset form. Under the present code Children holds four entries: closeRef, the default weight, the default style and red. The value shift sits on the PlotConfig and nowhere in the list. With the new code the list has five entries, the same four in the same order and then shift.

The longest form behaves the same way. With closeRef, a width two, red, a style dash and shift, the present getter returns closeRef, two, dash and red. Four of the five arguments are there and the fifth is missing. Afterwards the result is closeRef, two, dash, red and shift, so everything the script wrote down is accounted for.

The smallest remedy would touch only the getter. I want to go further, because the shape of the constructors is what lets an argument slip through. Each of the seven assigns mVal and creates its own PlotConfig of type Line, six of them clear and refill Colors, and three assign Offset. If the offset has to be recorded for Children as well, that becomes one more statement to repeat three times, and forgetting one copy would bring back the same fault for a single form only.

So I chain the constructors. The series-only form sets the series and creates the config. The colour form calls it and replaces the colours. The width-and-colour form calls the colour form and sets the weight, and the style form calls that one and sets the style. The three forms with an offset each call the matching form without it and then hand the offset over. Every argument ends up being stored in exactly one place.

An alternative is a single routine that takes all five arguments and treats null as not given. I prefer the chain because it needs no such convention. Today a constructor that receives a null colour still clears the list and adds that null, and one that receives a null width assigns it. A routine that skips nulls would quietly change both results. Chaining runs the same assignments for the same signatures, whatever the values are.

Overload choice inside the chain deserves care, since two four-argument forms differ only in the last parameter, NumValueRef against ValueRef. The five-argument form passes linestyle along, and its declared type is ValueRef. NumValueRef is the more specific type, so a ValueRef does not convert to it implicitly, and the call can only bind to the style form. The three-argument call passes a NumValueRef and then a ColorValueRef, which matches the width-and-colour form exactly.

The order in which settings reach the PlotConfig shifts slightly. At present the width form assigns LineWeight before it clears Colors; through the chain the colour is placed first and the weight follows. These are assignments to separate members, so I expect no difference in the final state. It would matter only if a setter on PlotConfig touched another member, which is improbable but quick to confirm.

For the getter I have to decide where to read the offset from. Reading it back from the PlotConfig looks natural, but the config may well start with an offset of its own, just as the getter already relies on it for a default weight and style. In that case every line plot would suddenly report an extra child. I keep the script's offset in a field, mOffset, which stays null for the forms that take none, and the getter adds it only when it is set. Lists for those forms are then exactly as they are now.

The cost of that choice is that the offset lives in two places, the config and the field. One small method, SetOffset, writes both, and all three offset forms go through it, so the two agree once construction is over. If some other code later replaces Offset on the exposed PlotConfig, Children will still report what the script passed. I find that acceptable, because the list describes the script's arguments, but it is worth knowing.

Position in the list is the other decision. The current order is series, weight, style, colours, and a reader of the list may depend on those places. Putting the offset at the end keeps every existing index valid. A caller that treats everything from the fourth entry onward as a colour would now meet a NumValueRef there, and any such caller has to be looked for. Placing it beside the width would be worse, since it would move the style and the colours for everyone.

A null offset needs a word too. If a null reaches one of the offset forms, the PlotConfig receives it just as it does today, and the getter leaves it out, so nobody walking the list meets a new null entry. ValRefs keeps returning the series alone, because it presents the plotted value and not the settings around it. I see no reason to mix the offset into that.

A test should build each of the seven forms with distinct argument objects and compare Children by reference and order. The three offset forms should give five entries with the offset last, the other colour forms four, and the series-only form the series followed by whatever the config supplies. The same test should check that LineWeight, LineStyle, Colors and Offset on the PlotConfig hold the arguments passed, with a single colour in Colors wherever one was given. That pins down both the corrected list and the promise that the chained constructors configure the plot as before.

@@ -2,9 +2,10 @@
  * Turns one numeric series into a line plot with a PlotConfig of type Line. Seven constructors
  * cover combinations of colour, line width, line style and an Offset. The argument types tell the
  * colour-and-offset form (ColorValueRef, NumValueRef) from the width-and-colour form (NumValueRef,
- * ColorValueRef). Each overload sets only what it is given, so the rest stays at PlotConfig's
- * defaults. Children flattens series and styling, while ValRefs, GetNumValue and GetAggregation
- * work on the single series.
+ * ColorValueRef). Each longer constructor chains to a shorter one and sets only the argument that
+ * one lacks, so every argument is stored in one place and the rest stays at PlotConfig's defaults.
+ * Children flattens the series, the styling and an offset given by the script, while ValRefs,
+ * GetNumValue and GetAggregation work on the single series.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,14 @@
     {
         NumValueRef mVal;
         PlotConfig mPlotConfig;
+        // The offset passed by the script, or null for the forms that take none. Children reads this
+        // and not PlotConfig.Offset, so a default offset there is never taken for an argument.
+        NumValueRef mOffset;
 
+        /// <summary>
+        /// The shortest form. All other constructors chain down to it, so the series and the
+        /// PlotConfig are set here only.
+        /// </summary>
         public PLOT_LINE(NumValueRef func)
         {
             mVal = func;
@@ -25,44 +33,44 @@
             mPlotConfig = new PlotConfig(ChartPlotType.Line);
         }
 
+        /// <summary>
+        /// Adds the colour. Every longer form takes its colour through this one.
+        /// </summary>
         public PLOT_LINE(NumValueRef func, ColorValueRef linecolor)
+            : this(func)
         {
-            mVal = func;
-            mPlotConfig = new PlotConfig(ChartPlotType.Line);
             // Clear removes PlotConfig's starting colours, so the script's colour is the one and
             // only entry.
             mPlotConfig.Colors.Clear();
             mPlotConfig.Colors.Add(linecolor);
         }
 
+        /// <summary>
+        /// Colour and offset, with PlotConfig's own width and style.
+        /// </summary>
         public PLOT_LINE(NumValueRef func, ColorValueRef linecolor, NumValueRef offset)
+            : this(func, linecolor)
         {
-            mVal = func;
-            mPlotConfig = new PlotConfig(ChartPlotType.Line);
-            mPlotConfig.Colors.Clear();
-            mPlotConfig.Colors.Add(linecolor);
-            // The offset is stored on the PlotConfig; here it is the third argument, after the
-            // colour.
-            mPlotConfig.Offset = offset;
+            // Here the offset is the third argument, after the colour.
+            SetOffset(offset);
         }
 
+        /// <summary>
+        /// Adds the line width, which scripts write before the colour.
+        /// </summary>
         public PLOT_LINE(NumValueRef func, NumValueRef linewidth, ColorValueRef linecolor)
+            : this(func, linecolor)
         {
-            mVal = func;
-            mPlotConfig = new PlotConfig(ChartPlotType.Line);
             mPlotConfig.LineWeight = linewidth;
-            mPlotConfig.Colors.Clear();
-            mPlotConfig.Colors.Add(linecolor);
         }
 
+        /// <summary>
+        /// Width, colour and offset, with PlotConfig's own style.
+        /// </summary>
         public PLOT_LINE(NumValueRef func, NumValueRef linewidth, ColorValueRef linecolor, NumValueRef offset)
+            : this(func, linewidth, linecolor)
         {
-            mVal = func;
-            mPlotConfig = new PlotConfig(ChartPlotType.Line);
-            mPlotConfig.LineWeight = linewidth;
-            mPlotConfig.Colors.Clear();
-            mPlotConfig.Colors.Add(linecolor);
-            mPlotConfig.Offset = offset;
+            SetOffset(offset);
         }
 
         /// <summary>
@@ -70,24 +78,29 @@
         /// the style.
         /// </summary>
         public PLOT_LINE(NumValueRef func, NumValueRef linewidth, ColorValueRef linecolor, ValueRef linestyle)
+            : this(func, linewidth, linecolor)
         {
-            mVal = func;
-            mPlotConfig = new PlotConfig(ChartPlotType.Line);
-            mPlotConfig.LineWeight = linewidth;
             mPlotConfig.LineStyle = linestyle;
-            mPlotConfig.Colors.Clear();
-            mPlotConfig.Colors.Add(linecolor);
         }
 
+        /// <summary>
+        /// The full form. linestyle is a plain ValueRef, so the chained call picks the style
+        /// overload and not the one that ends in an offset.
+        /// </summary>
         public PLOT_LINE(NumValueRef func, NumValueRef linewidth, ColorValueRef linecolor, ValueRef linestyle, NumValueRef offset)
+            : this(func, linewidth, linecolor, linestyle)
         {
-            mVal = func;
-            mPlotConfig = new PlotConfig(ChartPlotType.Line);
-            mPlotConfig.LineWeight = linewidth;
-            mPlotConfig.LineStyle = linestyle;
-            mPlotConfig.Colors.Clear();
-            mPlotConfig.Colors.Add(linecolor);
+            SetOffset(offset);
+        }
+
+        /// <summary>
+        /// Puts the offset on the PlotConfig and keeps it for Children. Every constructor that
+        /// takes an offset hands it over here, so the two always get the same value.
+        /// </summary>
+        void SetOffset(NumValueRef offset)
+        {
             mPlotConfig.Offset = offset;
+            mOffset = offset;
         }
 
         #region Accessors
@@ -96,14 +109,17 @@
         {
             get
             {
-                // The order is series, weight, style, then each colour. A one-colour overload
-                // gives four entries.
+                // The order is series, weight, style, each colour, then the offset if the script
+                // gave one. A one-colour overload gives four entries, or five with an offset.
                 List<ValueRef> v = new List<ValueRef>();
                 v.Add(mVal);
                 v.Add(mPlotConfig.LineWeight);
                 v.Add(mPlotConfig.LineStyle);
                 foreach (ColorValueRef arg in mPlotConfig.Colors)
                     v.Add(arg);
+                // Last, so that the entries before it keep their places.
+                if (mOffset != null)
+                    v.Add(mOffset);
                 return v.ToArray();
             }
         }
